Cancelling a search in the Find in files form does not fully detach it from the form. Progress and matches already queued when the user cancels are still applied afterwards. A search cancelled while its dialogs are being counted still sets the progress bar's maximum later, even if a new search is running by then, and still goes on to the search call. The new search can then report a count above that maximum. Once a search is cancelled, from Cancel or the OK button, it should change nothing more on the form. Searches that finish by themselves should behave as today.

The form decides whether a worker callback still matters by comparing the token it captured with m_Token. Both posted lambdas do this: they run OnProgress or OnResultFound only when token == m_Token. That covers one case, an older search whose token has been replaced by the next Find. It does not cover the time between a cancel and the next Find, and one path from the worker to the form has no check at all.

The first gap is in the cancel path. btnCancelFind_Click and btnClose_Click call StopSearching, which cancels m_Token but leaves the field pointing at the same source. Everything the worker queued through BeginInvoke before the click is still waiting on the UI thread, and each of those callbacks finds its token equal to m_Token. So the form is reset, and then progress text and matches from the cancelled search are applied on top of it.

The second gap is in OnSearchInFiles. After counting the dialogs, the worker invokes UpdateProgressItems with only a number, and that method assigns Maximum unconditionally. Counting happens before the search call, so a cancel during the count has no effect until the count returns. By then the user may have started another search, and the old worker rescales a bar that now belongs to the new one. It then calls SearchDialogsInFiles for a search nobody wants.

Some values make this concrete. Search A counts a slow folder holding 20 dialogs, the user cancels, and search B finds 500. B sets Maximum to 500 and starts reporting; then A's count returns and sets Maximum to 20. When B reports 21, the count is above the bar's range. A ProgressBar throws for a Value above Maximum, and the count probably goes straight into Value, so this would surface as an exception on the UI thread. With the check in place, A's call finds that its token is not m_Token, returns false, Maximum stays at 500, and A returns without searching.

The simpler case needs no second search. Suppose the user cancels while a progress callback with count 12 is queued. Today token == m_Token is still true, so OnProgress runs after the reset. If the cancel also clears m_Token, the same comparison is between a live source and null, it is false, and the callback does nothing. The lambdas themselves need no change, only the comment beside them.

I considered testing IsCancellationRequested in the lambdas instead. That looks natural, but StopSearching is also where a search that ends by itself arrives, and it cancels the token there too. A natural end signal may well be posted ahead of the last batch of matches, and I would have to check the plugin side to rule that out. Testing the cancelled state would drop those matches. Clearing the field only on a user's cancel keeps the two endings apart, so a finished search still accepts whatever is queued behind its end signal.

That is why I want a small CancelSearch method shared by the two button handlers rather than an assignment inside StopSearching. It stops first, since StopSearching needs the token in order to cancel it, and then sets m_Token to null. StopSearching already tolerates a null token, but its comment says this happens only before the first search, which stops being true. The description of the field needs the same correction.

For the maximum, the check has to run on the UI thread, where m_Token changes, and in the same call that sets the value. If the worker compared tokens first and invoked afterwards, a cancel could slip in between. So UpdateProgressItems takes the options along with the number, compares options.Token with m_Token, and reports whether it applied the maximum. The delegate changes to match, and because Invoke is synchronous the worker can read the result and return early. The branch that runs without Invoke goes through the same method, so both branches follow one rule.

An early return must not leave Find disabled. A token stops being current either through CancelSearch, which has already run StopSearching, or through a later Find, which can probably only be clicked after the previous search has stopped. The worker therefore has nothing left to tell the form. A cancel that lands just after UpdateProgressItems returns true still reaches the search through the cancelled source in its options, and any callbacks it posts fail the token check. MMainDialogForm sets PluginInterface, subscribes to ResultDoubleClicked and calls the focus method, and none of those change.

A test should use a plugin stub whose count blocks until released. Cancel while it blocks, start a second search, release the first, and check that the maximum is the second search's count and that SearchDialogsInFiles is never called with the first options. Another should queue progress and a match, cancel before the messages are processed, and expect the result count to stay put. A third should post a match after a natural end signal and expect it to appear, which guards against tightening the check too far.

@@ -426,9 +426,9 @@
 
         /// <summary>
         /// Used with a synchronous Invoke so the worker can set the progress maximum on the UI
-        /// thread.
-        /// </summary>
-        delegate void UpdateProgressItemsHandler(int maximum);
+        /// thread. The result tells the worker whether its search is still the current one.
+        /// </summary>
+        delegate bool UpdateProgressItemsHandler(MFindInFilesOptions options, int maximum);
 
         /// <summary>
         /// Sets m_Searching first so CheckStartConditions leaves Find disabled until StopSearching
@@ -463,7 +463,8 @@
             // Callbacks from an earlier search are dropped once a newer search has replaced its token.
             var token = m_Token;
             // Example: search A is running when Find starts search B; A's queued progress then
-            // sees its token differ from m_Token and updates nothing.
+            // sees its token differ from m_Token and updates nothing. A search the user cancelled is
+            // dropped the same way, because m_Token is null from then on.
             var progress = new MFindInFilesOptions.OnProgress((current, count) =>
                 BeginInvoke(new Action(() => { if (token == m_Token) OnProgress(current, count); })));
             var item_found = new MFindInFilesOptions.OnItemFound(result =>
@@ -505,19 +506,31 @@
 
         private void btnCancelFind_Click(object sender, EventArgs e)
         {
-            // StopSearching resets the UI at once and does not wait for the worker thread to
+            // CancelSearch resets the UI at once and does not wait for the worker thread to
             // finish.
             if (m_Searching)
             {
-                StopSearching();
-            }
+                CancelSearch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running search at the user's request. Callbacks still queued for it then fail
+        /// their token check, so none of them can change the form any more.
+        /// </summary>
+        private void CancelSearch()
+        {
+            StopSearching();
+            // Only a user's cancel clears the token; a search that ends by itself keeps it, since
+            // results may still be queued behind its end signal.
+            m_Token = null;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (m_Searching)
             {
-                StopSearching();
+                CancelSearch();
             }
 
             // Close raises FormClosing, where OnClosing may hide the form instead of closing it.
@@ -548,10 +561,20 @@
             }
         }
 
-        private void UpdateProgressItems(int maximum)
+        /// <summary>
+        /// Sets the maximum and returns true only while the options belong to the current search,
+        /// so a cancelled worker cannot rescale the bar of the search that followed it.
+        /// </summary>
+        private bool UpdateProgressItems(MFindInFilesOptions options, int maximum)
         {
             // Runs on the UI thread because the worker reaches it through Invoke.
+            if (options.Token != m_Token)
+            {
+                return false;
+            }
+
             progressBarSearching.Maximum = maximum;
+            return true;
         }
 
         /// <summary>
@@ -628,20 +651,31 @@
             // arrive to end it; stopping here re-enables Find.
             if (number_dialogs != 0)
             {
+                var options = (MFindInFilesOptions)o;
+                bool isCurrent;
+
                 if (InvokeRequired)
                 {
                     // Invoke, not BeginInvoke, so Maximum is set before SearchDialogsInFiles can
                     // report a count above the old maximum.
-                    progressBarSearching.Invoke(new UpdateProgressItemsHandler(UpdateProgressItems), number_dialogs);
+                    isCurrent = (bool)progressBarSearching.Invoke(
+                        new UpdateProgressItemsHandler(UpdateProgressItems), options, number_dialogs);
                 }
                 else
                 {
-                    progressBarSearching.Maximum = number_dialogs;
+                    isCurrent = UpdateProgressItems(options, number_dialogs);
+                }
+
+                // Cancelled while the dialogs were being counted; the form has already been reset,
+                // so the search is not started at all.
+                if (!isCurrent)
+                {
+                    return;
                 }
 
                 // Progress and matches from this call reach the form only through the two
                 // callbacks packed into the options.
-                m_PluginInterface.SearchDialogsInFiles((MFindInFilesOptions)o);
+                m_PluginInterface.SearchDialogsInFiles(options);
             }
             else
             {
@@ -664,7 +698,8 @@
         /// </summary>
         private void StopSearching()
         {
-            // m_Token is null only before the first search has started.
+            // m_Token is null before the first search has started and after the user has cancelled
+            // one.
             if (m_Token != null)
             {
                 // Cancelling an already-cancelled source does nothing, so repeated stops are
@@ -748,8 +783,8 @@
         /// </summary>
         private List<ListViewItem> m_PendingResults;
         /// <summary>
-        /// Identifies the current search; it is replaced on each Find and cancelled by
-        /// StopSearching.
+        /// Identifies the current search; it is replaced on each Find, cancelled by StopSearching
+        /// and set to null by CancelSearch.
         /// </summary>
         private CancellationTokenSource m_Token;
 
